Copying a region out of a bitmap goes wrong when the region reaches past the bitmap's edges. Past the left or right side, the copy picks up pixels from a neighbouring row; past the top or bottom, it can fail with an exception. The result should keep the requested size and position, carry only pixels that really lie in the region, and leave the rest blank.

When `childVariable` is set, the region copy walks every requested row and copies `activeMessage` pixels in one go from a flat source index: row difference times `SelectIcon`, plus column difference. Nothing compares the region with the bitmap's own rectangle. In a flat buffer a column past the right edge is simply the start of the next row, so the arithmetic stays legal while the picture is wrong. Only when the index leaves the array does `Array.Copy` object.

Take a bitmap 10 pixels wide and 5 high at the origin, and a region at column 8, row 0, 4 wide and 2 high. Today the first row reads source pixels 8 to 11, so its last two pixels are columns 0 and 1 of row 1. With the overlap worked out first, `left` is 8 and `width` is 12 against 10, so 10 minus 8, which is 2. Two real pixels are copied and the other two keep the zero bytes of the fresh bitmap. On the other side, a region at column -1, row 2, 3 wide, starts today at pixel 19, the last pixel of row 1. Afterwards `left` is 0, `width` is 2, and the pixels land one column into the target row, where they belong.

I intersect the region with the bitmap and copy only that part. Shrinking the returned bitmap to the overlap would be simpler, but a caller that asks for a given position and size would then get something else, so the target is still built from the four requested values. Rejecting such regions outright would swap a wrong picture for a failure, although a region partly off the bitmap has an obvious meaning. The clipping goes into a private method of its own, which keeps the branch under `childVariable` to one call and puts the offset arithmetic in one place.

The target offset has to change along with the source. Today it is `i * activeMessage`, which is right only if the first copied pixel is the region's corner. Once the top or left is clipped, it needs `top - managerInitialized` rows and `left - lineAvailable` columns added. A region that misses the bitmap sideways gives a `width` of zero or less, and a negative length would make `Array.Copy` throw, so I return early there. A miss above or below gives a `height` of zero or less, and the row loop does not run, given that its start value is probably zero.

For a region wholly inside the bitmap, `left` and `top` equal the requested position and `width` and `height` the requested size, so both offsets and the length reduce to today's. Tests should pin that case, one overhang on each of the four sides, a region larger than the bitmap on all sides, and one that misses it completely. At least one should use a bitmap whose position is not the origin, because the clipping compares absolute coordinates.

@@ -82,13 +82,7 @@
             TeltanexLoader teltanexLoader = new TeltanexLoader(lineAvailable, managerInitialized, activeMessage, lastPropStore);
             if (childVariable)
             {
-                for (int i = PaneManagerContextEditor.SaveLine(40045); i < lastPropStore; i += PaneManagerContextEditor.SaveLine(40061))
-                {
-                    // The source offset uses SelectIcon as the row width in pixels. For a region
-                    // at column 2, row 3 of a bitmap 10 pixels wide at the origin, row 0 starts at
-                    // (3 × 10 + 2) times the pixel size.
-                    Array.Copy(this.lineAvailable, ((managerInitialized - lockMap.managerInitialized + i) * SelectIcon + (lineAvailable - lockMap.lineAvailable)) * PaneManagerContextEditor.SaveLine(40049), teltanexLoader.lineAvailable, i * activeMessage * PaneManagerContextEditor.SaveLine(40053), activeMessage * PaneManagerContextEditor.SaveLine(40057));
-                }
+                CopyOverlap(teltanexLoader, lineAvailable, managerInitialized, activeMessage, lastPropStore);
             }
             return teltanexLoader;
         }
@@ -102,6 +96,31 @@
             {
                 this.lineAvailable[i] = b;
                 this.lineAvailable[i + PaneManagerContextEditor.SaveLine(40073)] = lastPropStore;
+            }
+        }
+
+        /// <summary>
+        /// Copies into target, which covers the given position and size, the pixels that this
+        /// bitmap has there. Pixels of target that lie outside this bitmap are left as they are.
+        /// </summary>
+        private void CopyOverlap(TeltanexLoader target, int lineAvailable, int managerInitialized, int activeMessage, int lastPropStore)
+        {
+            int left = Math.Max(lineAvailable, lockMap.lineAvailable);
+            int top = Math.Max(managerInitialized, lockMap.managerInitialized);
+            int width = Math.Min(lineAvailable + activeMessage, lockMap.lineAvailable + SelectIcon) - left;
+            int height = Math.Min(managerInitialized + lastPropStore, lockMap.managerInitialized + SaveDevice) - top;
+            if (width <= 0)
+            {
+                return;
+            }
+            for (int i = PaneManagerContextEditor.SaveLine(40045); i < height; i += PaneManagerContextEditor.SaveLine(40061))
+            {
+                // The source offset uses SelectIcon as the row width in pixels, the target offset
+                // uses activeMessage. For an overlap at column 2, row 3 of a bitmap 10 pixels wide
+                // at the origin, the source starts at (3 × 10 + 2) times the pixel size.
+                int sourcePixel = (top - lockMap.managerInitialized + i) * SelectIcon + (left - lockMap.lineAvailable);
+                int targetPixel = (top - managerInitialized + i) * activeMessage + (left - lineAvailable);
+                Array.Copy(this.lineAvailable, sourcePixel * PaneManagerContextEditor.SaveLine(40049), target.lineAvailable, targetPixel * PaneManagerContextEditor.SaveLine(40053), width * PaneManagerContextEditor.SaveLine(40057));
             }
         }
 
